The intro is meant to be described as timed segments, but the Reduit regime is not. Its fixed geometry and its pupil fade are written out by hand inside the sampling code, and nothing says when that version is finished. The only duration on offer is the full animation's, 1.21 s, although the reduced fades are all done by about 0.96 s.

Describe the reduced intro as segments too, with fade timings still following the full one, and let callers ask when a given regime comes to rest. Poses in every regime, and the existing total duration, must stay as they are.

Echantillonner holds two different ideas of what an animation is. For the full regime it asks Valeur for each track, and Valeur reads the segment list. For Reduit it asks Valeur only for the four alphas, then assigns the rest by hand: four ones for the eyelids and the pupil scale, one for Prise, two zeros for the rising words, InterlettrageDeStudio for the spacing, and an inline OutCubic fade for the pupil.

The first cost is duplication. Those constants are the rest values that PoseFinale already owns, so a change to a rest value has to be repeated in the reduced branch. If someone forgets, the reduced intro sits on one pose during playback and jumps to another when playback snaps to the final one.

The second cost is that the reduced version has no measurable end. DureeJusquAuRepos comes from CalculerLeRepos, which walks Choregraphie and nothing else. Its maximum is the StudioInterlettrage curve at 0.71 + 0.50 = 1.21, and in Reduit that curve is never played, because the spacing is pinned. The number describes a movement the user does not see.

This matters because playback runs until DureeJusquAuRepos whatever the regime, and startup takes its logo entrance duration from the same value. In Reduit the last thing that moves is the StudioAlpha fade, which ends at 0.71 + 0.25 = 0.96, so about a quarter of a second is spent on a still picture. I only supply the correct figure here; adopting it is a decision for those callers.

The inline pupil fade is the reason the end cannot simply be computed today. It is a curve in every sense, with a start, a duration, an ease and two end values, but it exists only as an expression. If I give pupil opacity its own track, the fade becomes an ordinary Courbe segment, and both the sampler and the rest computation can treat it like any other.

I considered writing the reduced list out as a second literal array. It would read well, but today the four alpha fades share their timing with the full intro, and a literal copy would break that link: retiming a word in one list would leave the other behind. So I build the reduced list from Choregraphie, keeping the segments whose track is a fade and adding the pupil fade at DepartDe(Piste.Pupille).

Another option is a small special case that returns 0.96 for Reduit, or a maximum over the four alpha tracks. That answers the duration question but leaves the hand-written branch in place, and the pupil fade would have to be remembered separately. With a real list, CalculerLeRepos needs only to accept the array it should scan.

A track absent from the reduced list has to hold its rest value. The public Valeur starts from 0 when it finds no segment, which would be wrong for an eyelid opening. I therefore move the evaluation into a private overload that takes the choreography and the fallback value. The public form passes Choregraphie and 0f, so its results do not change, and Echantillonner passes the matching field of PoseFinale.

The pupil's opacity needs care in the full regime. At present it is 1 exactly while the floored scale is positive and 0 otherwise. In the new code the full list has no opacity segment, so the fallback gives 1, and a final check sets it to 0 when the scale is not positive. In Reduit the scale stays at 1, so that check never fires and the fade passes through untouched. One rule covers both regimes without asking which one is active.

Take Reduit at t = 0.29. Today the pupil starts at 0.19, the ratio over the 0.2 s fade is one half, and OutCubic gives 0.875, with scale 1 and Prise 1. With the new lines the pupil opacity segment has the same start, duration and ease, so Progression evaluates the same ratio and yields 0.875; scale and Prise come from the rest pose, again 1. At or before the start both give 0, and past the end both give 1.

Take Reduit at t = 1.0. Both versions return the rest pose, since every fade is over. The difference is in what can be asked: now the only duration available is 1.21, while DureeJusquAuReposDe returns about 0.96 for Reduit, 1.21 for the full regime and 0 for Desactive, which is at rest from the first sample. The guard for Desactive and for a NaN time stays ahead of everything else.

Initialization order is the trap. Static fields are filled in textual order, so the reduced list must come after Choregraphie, and its duration after the list. DepartDe reads only Choregraphie, so calling it while the reduced list is being built is safe. I state the constraint in the comments because nothing in the compiler enforces it.

The new Piste entry goes at the end so the existing numeric values do not move. Piste is public, so any code that loops over all its values and expects each to have a segment in Choregraphie still has to be checked: for pupil opacity, the public Valeur returns 0. The comment on the entry says that only the reduced intro has such a segment, and the comment on Pose, which says the opacity has no track, has to be corrected.

Tests should pin the equivalence first: Reduit sampled before, during and after the pupil fade, with all geometry equal to PoseFinale throughout, and the full regime with pupil opacity 0 at scale 0 and 1 once the scale is positive. They should then check that sampling Reduit at its own rest time gives the final pose within float tolerance, that this time is shorter than DureeJusquAuRepos, and that DureeJusquAuRepos itself is still 1.21.

@@ -5,8 +5,10 @@
  * Progression. A spring segment has no fixed end: Fin derives one from ReposDuRessort, the time at
  * which the spring's decay bound falls below ResteDuReposPx of its travel. DureeJusquAuRepos, the
  * latest Fin of all segments, is computed once at type initialization and marks when playback can
- * snap to PoseFinale.
+ * snap to PoseFinale. The Reduit regime plays ChoregraphieReduite, the fades of Choregraphie plus
+ * one for the pupil; DureeJusquAuReposDe gives the rest time of any regime.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -91,13 +93,16 @@
             TakeMontee,
             TakeAlpha,
             StudioInterlettrage,
-            StudioAlpha
+            StudioAlpha,
+            /// <summary>Has a segment in ChoregraphieReduite only.</summary>
+            PupilleAlpha
         }
 
         /// <summary>
         /// Sampled state of every animated property. Most fields are fractions where 1 is rest, the
         /// Montee fields are offsets where 0 is rest, and StudioInterlettrage is an absolute
-        /// spacing. PupilleAlpha has no track of its own and is derived in Echantillonner.
+        /// spacing. PupilleAlpha follows its track in the Reduit regime; in the full one it is
+        /// derived from the pupil scale in Echantillonner.
         /// </summary>
         public struct Pose
         {
@@ -200,14 +205,26 @@
         /// maximum is the StudioInterlettrage curve at 0.71 + 0.50 = 1.21; the springs all settle
         /// earlier, for example the Prise spring near 0.49 + 0.347.
         /// </summary>
-        public static readonly float DureeJusquAuRepos = CalculerLeRepos();
-
-        private static float CalculerLeRepos()
+        public static readonly float DureeJusquAuRepos = CalculerLeRepos(Choregraphie);
+
+        /// <summary>
+        /// What the Reduit regime plays. Built from Choregraphie, so it must stay declared after it.
+        /// Tracks without a segment here hold their PoseFinale value.
+        /// </summary>
+        public static readonly Segment[] ChoregraphieReduite = ReduireLaChoregraphie();
+
+        /// <summary>
+        /// Must stay declared after ChoregraphieReduite. The maximum is the StudioAlpha fade at
+        /// 0.71 + 0.25 = 0.96.
+        /// </summary>
+        private static readonly float DureeJusquAuReposReduit = CalculerLeRepos(ChoregraphieReduite);
+
+        private static float CalculerLeRepos(Segment[] choregraphie)
         {
             float repos = 0f;
-            for (int indice = 0; indice < Choregraphie.Length; indice++)
-            {
-                repos = Mathf.Max(repos, Choregraphie[indice].Fin);
+            for (int indice = 0; indice < choregraphie.Length; indice++)
+            {
+                repos = Mathf.Max(repos, choregraphie[indice].Fin);
             }
             return repos;
         }
@@ -246,6 +263,43 @@
         }
 
         /// <summary>
+        /// Keeps the fades of Choregraphie with their timing, drops every movement, and replaces the
+        /// pupil spring by a fade that starts at the same time.
+        /// </summary>
+        private static Segment[] ReduireLaChoregraphie()
+        {
+            List<Segment> segments = new List<Segment>();
+            for (int indice = 0; indice < Choregraphie.Length; indice++)
+            {
+                if (EstUnFondu(Choregraphie[indice].Piste))
+                {
+                    segments.Add(Choregraphie[indice]);
+                }
+            }
+            segments.Add(Courbe(Piste.PupilleAlpha, DepartDe(Piste.Pupille), FonduDeLaPupilleReduit, Ease.OutCubic, 0f, 1f));
+            return segments.ToArray();
+        }
+
+        private static bool EstUnFondu(Piste piste)
+        {
+            return piste == Piste.PaupieresAlpha || piste == Piste.PupilleAlpha
+                || piste == Piste.DoubleAlpha || piste == Piste.TakeAlpha || piste == Piste.StudioAlpha;
+        }
+
+        /// <summary>
+        /// Time from which Echantillonner only returns the rest pose under the given regime: 0 for
+        /// Desactive, the end of the last fade for Reduit, DureeJusquAuRepos for any other.
+        /// </summary>
+        public static float DureeJusquAuReposDe(UI2Motion.Regime regime)
+        {
+            if (regime == UI2Motion.Regime.Desactive)
+            {
+                return 0f;
+            }
+            return regime == UI2Motion.Regime.Reduit ? DureeJusquAuReposReduit : DureeJusquAuRepos;
+        }
+
+        /// <summary>
         /// Latest Fin among the track's segments, or 0 when the track has none.
         /// </summary>
         public static float FinDe(Piste piste)
@@ -371,11 +425,19 @@
         /// </summary>
         public static float Valeur(Piste piste, float t)
         {
-            float valeur = 0f;
+            return Valeur(Choregraphie, piste, t, 0f);
+        }
+
+        /// <summary>
+        /// Same evaluation over the given choreography; a track with no segment in it holds repos.
+        /// </summary>
+        private static float Valeur(Segment[] choregraphie, Piste piste, float t, float repos)
+        {
+            float valeur = repos;
             bool initialisee = false;
-            for (int indice = 0; indice < Choregraphie.Length; indice++)
-            {
-                Segment s = Choregraphie[indice];
+            for (int indice = 0; indice < choregraphie.Length; indice++)
+            {
+                Segment s = choregraphie[indice];
                 if (s.Piste != piste)
                 {
                     continue;
@@ -413,10 +475,10 @@
         }
 
         /// <summary>
-        /// Desactive, or a NaN time, returns the rest pose directly. Reduit keeps only the fades:
-        /// geometry sits at rest, and instead of springing the pupil fades in over
-        /// FonduDeLaPupilleReduit from the pupil track's start. At t = 0.29 that fade is halfway,
-        /// and OutCubic(0.5) = 0.875. Any other regime evaluates every track.
+        /// Desactive, or a NaN time, returns the rest pose directly. Reduit samples
+        /// ChoregraphieReduite: geometry sits at rest, and instead of springing the pupil fades in
+        /// from 0.19 over 0.2 s. At t = 0.29 that fade is halfway, and OutCubic(0.5) = 0.875. Any
+        /// other regime samples Choregraphie.
         /// </summary>
         public static Pose Echantillonner(float t, UI2Motion.Regime regime)
         {
@@ -425,42 +487,31 @@
                 return PoseFinale();
             }
 
+            Segment[] choregraphie = regime == UI2Motion.Regime.Reduit ? ChoregraphieReduite : Choregraphie;
+            Pose repos = PoseFinale();
             Pose pose = new Pose
             {
-                PaupieresAlpha = Valeur(Piste.PaupieresAlpha, t),
-                DoubleAlpha = Valeur(Piste.DoubleAlpha, t),
-                TakeAlpha = Valeur(Piste.TakeAlpha, t),
-                StudioAlpha = Valeur(Piste.StudioAlpha, t)
+                PaupieresAlpha = Valeur(choregraphie, Piste.PaupieresAlpha, t, repos.PaupieresAlpha),
+                PaupieresLargeur = Valeur(choregraphie, Piste.PaupieresLargeur, t, repos.PaupieresLargeur),
+                PaupiereHauteOuverture = Valeur(choregraphie, Piste.PaupiereHauteOuverture, t, repos.PaupiereHauteOuverture),
+                PaupiereBasseOuverture = Valeur(choregraphie, Piste.PaupiereBasseOuverture, t, repos.PaupiereBasseOuverture),
+                // Floored at 0 so a value below zero never flips the pupil.
+                PupilleEchelle = Mathf.Max(0f, Valeur(choregraphie, Piste.Pupille, t, repos.PupilleEchelle)),
+                PupilleAlpha = Valeur(choregraphie, Piste.PupilleAlpha, t, repos.PupilleAlpha),
+                Prise = Valeur(choregraphie, Piste.Prise, t, repos.Prise),
+                DoubleMontee = Valeur(choregraphie, Piste.DoubleMontee, t, repos.DoubleMontee),
+                DoubleAlpha = Valeur(choregraphie, Piste.DoubleAlpha, t, repos.DoubleAlpha),
+                TakeMontee = Valeur(choregraphie, Piste.TakeMontee, t, repos.TakeMontee),
+                TakeAlpha = Valeur(choregraphie, Piste.TakeAlpha, t, repos.TakeAlpha),
+                StudioInterlettrage = Valeur(choregraphie, Piste.StudioInterlettrage, t, repos.StudioInterlettrage),
+                StudioAlpha = Valeur(choregraphie, Piste.StudioAlpha, t, repos.StudioAlpha)
             };
-
-            if (regime == UI2Motion.Regime.Reduit)
-            {
-                pose.PaupieresLargeur = 1f;
-                pose.PaupiereHauteOuverture = 1f;
-                pose.PaupiereBasseOuverture = 1f;
-                pose.PupilleEchelle = 1f;
-                float departPupille = DepartDe(Piste.Pupille);
-                pose.PupilleAlpha = t <= departPupille
-                    ? 0f
-                    : DOVirtual.EasedValue(0f, 1f, Mathf.Clamp01((t - departPupille) / FonduDeLaPupilleReduit), Ease.OutCubic);
-                pose.Prise = 1f;
-                pose.DoubleMontee = 0f;
-                pose.TakeMontee = 0f;
-                pose.StudioInterlettrage = InterlettrageDeStudio;
-                return pose;
-            }
-
-            pose.PaupieresLargeur = Valeur(Piste.PaupieresLargeur, t);
-            pose.PaupiereHauteOuverture = Valeur(Piste.PaupiereHauteOuverture, t);
-            pose.PaupiereBasseOuverture = Valeur(Piste.PaupiereBasseOuverture, t);
-            // Floored at 0 so a value below zero never flips the pupil. Alpha is 1 exactly while
-            // the floored scale is positive.
-            pose.PupilleEchelle = Mathf.Max(0f, Valeur(Piste.Pupille, t));
-            pose.PupilleAlpha = pose.PupilleEchelle > 0f ? 1f : 0f;
-            pose.Prise = Valeur(Piste.Prise, t);
-            pose.DoubleMontee = Valeur(Piste.DoubleMontee, t);
-            pose.TakeMontee = Valeur(Piste.TakeMontee, t);
-            pose.StudioInterlettrage = Valeur(Piste.StudioInterlettrage, t);
+            // Without an alpha segment the pupil is opaque exactly while its floored scale is
+            // positive. In Reduit the scale stays at 1, so the fade is left alone.
+            if (pose.PupilleEchelle <= 0f)
+            {
+                pose.PupilleAlpha = 0f;
+            }
             return pose;
         }
 
